Instantiating a network whose constant values refer to each other in a circle can keep running forever, or finish with a reference that was never resolved. Such values should be refused with an exception that names a constant on the circle, while all other networks instantiate as before.

The replacement map can hold values that mention other constants in the map, and the passes described above `bool change;` substitute those references one entry at a time until a pass finds nothing left to change. That only settles if following the references always comes to an end. Nothing at this point establishes that. Circles among declared values are probably caught when a model is read, but an experiment value can probably also mention a constant and so close a circle that the model alone does not have. Whether the experiment validation notices this still has to be checked.

With a = b + 1 and b = a + 1, the first rewrite turns a into (a + 1) + 1. The value now contains its own constant, so every later pass finds something to substitute and the expression keeps growing. With a = b and b = a the outcome is quieter: a becomes a reference to a, substituting it changes nothing, the passes stop, and the map handed to `ConstantRemover` still points at a constant it was supposed to eliminate. Under the new lines both inputs throw an `InvalidOperationException` naming a before any pass starts. For a = b + 1 and b = 2 the check walks from a to b, finds no further reference, and the result is still 2 + 1.

I want the check ahead of the passes. Limiting the number of passes would still let the expression swell before giving up, and it would miss a = b, b = a altogether. Testing whether a rewritten value contains its own constant is not enough either: with a = b, b = c, c = b, the entry for a can alternate between b and c without ever mentioning a. Following references along the current path and refusing a repeated constant covers all of these, and in the last case the message names b, which really is on the circle.

The path has to drop a constant once its value has been walked, otherwise a = b + b or a value using two constants that share a third would be refused wrongly. Shared constants may be walked more than once, but the substitution copies their values just as often, so I accept that cost. Tests should pin down both two-constant circles, a constant defined as itself, the case where a only leads into a circle, and the repeated but harmless reference b + b.

@@ -81,6 +81,10 @@
 					replacementDictionary.Add(c, exp ?? c.Value);
 			}
 
+			// The passes below only settle if no value leads back to its own constant.
+			foreach (var c in replacementDictionary.Keys)
+				CheckAcyclic(c, replacementDictionary, new HashSet<ConstantSymbol>());
+
 			// Each pass rewrites at most one entry and then restarts, because assigning into the
 			// map during foreach would invalidate the enumerator. For a = b + 1 and b = 2, the
 			// first pass turns a into 2 + 1, and the next pass finds no change.
@@ -102,6 +106,24 @@
 			while (change);
 
 			return new ConstantRemover(newConstants.ToArray(), replacementDictionary).Transform(network);
+		}
+
+		private static void CheckAcyclic(ConstantSymbol constant, Dictionary<ConstantSymbol, Expression> replacement, HashSet<ConstantSymbol> path)
+		{
+			if (!path.Add(constant))
+				throw new InvalidOperationException($"The value of constant '{constant.Name}' refers back to the constant itself.");
+
+			// Replace only serves to visit the references here; every element is returned as it is.
+			replacement[constant].Replace(element =>
+			{
+				if (element is ConstantReference cref && replacement.ContainsKey(cref.Constant))
+					CheckAcyclic(cref.Constant, replacement, path);
+
+				return element;
+			});
+
+			// A constant may be used several times, as long as it is not on its own path.
+			path.Remove(constant);
 		}
 
 		private static Expression ReplaceConstants(Expression expression, Dictionary<ConstantSymbol, Expression> replacement)
